In the structure sketch wizard, picking a main network, a connection network or a pressure line overwrites the stored network name at once. If the user then cancels or closes the wizard, the new name stays in the user settings, and for the main network also in the dialog data, so the next run starts from a choice that was never confirmed.

Leaving the wizard without confirming it should put back the names that were in place before the picks. Picks already stored with the save button must survive a later cancel, and a confirmed wizard must keep its picks as it does today.

The three pick handlers share one shape. They ask StructureData for a name, leave early on an empty string, and otherwise write the name straight into its destination. For the connection network and the pressure line that is one property on Properties.Settings.Default. For the main network it is DialogData.NetworkHead plus the NetWorkHead setting. The old value is overwritten in the same statement and kept nowhere, so once a pick succeeds, nothing in the handler could bring the earlier name back.

That matters because Properties.Settings.Default is one shared object that lives as long as the process, not as long as the window. A user who opens the wizard, tries a different connection network and then cancels has still changed what the rest of the plug-in reads. If anything saves the settings later in the session, the abandoned choice also reaches the user's stored configuration. Cancel should mean that the picks did not happen.

One way would be to hold the picks in local fields and write them only on confirmation. I decide against that. The window's bindings probably show these names from the settings or from the dialog data, so a delayed write could leave a stale name on screen after a pick. The save button also calls CreateStructureSketch.SetSettings(true), which presumably works from the current settings and would miss a pick that is still pending. Writing at once and being able to take it back keeps both of those as they are.

Another way would be to copy all the names when the window opens and put them all back on cancel. That is coarser than the need: it would also reset a name that changed by some route other than a pick, for instance through a bound text box, and I do not want to alter that silently. So I record an undo step only when a pick really writes something. A stack of actions does this with little code: each write goes through ApplyPick, which reads the previous value, pushes an action that restores it, and then writes the new one.

The order of undoing matters when the user picks the same network twice. Say NetWorkConnection holds "A", the user picks "B", then "C", and cancels. Today the setting ends as "C". With the stack, the undo for "C" runs first and writes "B", then the undo for "B" writes "A", and the setting ends as "A". A queue would finish on "B", which is wrong, so last in, first out is the right structure here.

The main network needs two undo steps, because it has two destinations and they need not hold the same text before the pick. If DialogData.NetworkHead is "X" while the NetWorkHead setting is "Y", restoring both from one remembered value would corrupt one of them. Two ApplyPick calls each remember their own previous value, so a cancel gives back "X" and "Y". The dialog data has to be covered as well, since the caller passes in its own m_oDialogData, which outlives the window, and a leftover name there would be just as misleading.

The save button draws a line. Once SetSettings(true) has returned, the user has explicitly asked for the current state to be stored, and taking it back in memory would make the running settings disagree with the saved ones. So Button_Click clears the stack after the save. Starting from "A", with a pick of "B", a save, a pick of "C" and then a cancel, the setting today ends as "C"; afterwards it ends as "B", the last value the user stored. If the save throws, the clear is not reached and the picks can still be undone, which is the safer outcome.

For the trigger I override OnClosed instead of hooking a particular Cancel button, so that the title bar's close box and Escape follow the same path. The test is DialogResult == true. A cancelled window has false and one closed by the box may still have null, and both count as not confirmed. I run the undo before base.OnClosed, so anything listening to the Closed event already finds the restored names.

This depends on the confirming command of the base dialog setting DialogResult to true. The caller takes a bool? named ok from Application.ShowModalWindow, so that is very probably the case, but it should be checked in the running add-in: if the finish command closed the window without setting a result, confirmed picks would be undone too.

The small cases come out well. A pick that returns an empty string still leaves before ApplyPick, so it records nothing. A wizard closed without any pick finds an empty stack and does nothing. Picking the name that is already set records an undo that writes the same text back, which is harmless. Names that were never picked are not touched on cancel.

A test should pin down four paths: cancel after two picks of the same network returns the first name, cancel after a main network pick restores the dialog data and the setting separately, cancel after a save keeps the saved pick but drops a later one, and confirming keeps everything. Since the picks need a drawing, this is probably a manual check inside the host. The comment at the top also has to say that unsaved picks are taken back, because it now speaks only of keeping the names.

@@ -1,8 +1,11 @@
 /*
  * A wizard dialog bound to a DialogData instance: Back and Next commands step through a tab
  * control, and pick buttons let the user select network parts in the drawing and keep the network
- * names in user settings.
+ * names in user settings. Leaving the dialog without confirming it takes back all picks that
+ * were not saved in the meantime.
  */
+using System;
+using System.Collections.Generic;
 using AutoCAD.Extensions.Civil.ApplicationServices;
 using AutoCAD.Extensions.UI.Dialogs;
 using System.Windows;
@@ -18,6 +21,11 @@
     {
         public DialogData DialogData;
         private readonly RatioInput ri = new();
+
+        // One entry per value written by a pick, newest on top. Each entry restores the value
+        // that was there before.
+        private readonly Stack<Action> pickUndos = new();
+
         public StructureSketchDialog(DialogData dialogData) : base(StructureSketch.Instance)
         {
             var countr = ApplicationExtensions.Country;
@@ -56,6 +64,38 @@
             ++((StructureSketchDialog)sender).tabControl.SelectedIndex;
         }
 
+        /// <summary>
+        /// Takes back unsaved picks unless the dialog was confirmed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel gives false, the close box may leave null. Both mean not confirmed.
+            if (DialogResult != true)
+                UndoPicks();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes a picked network name and remembers the value it replaces
+        /// </summary>
+        private void ApplyPick(string sNetWord, Func<string> read, Action<string> write)
+        {
+            var sPrevious = read();
+            pickUndos.Push(() => write(sPrevious));
+            write(sNetWord);
+        }
+
+        /// <summary>
+        /// Restores the values from before the picks
+        /// </summary>
+        private void UndoPicks()
+        {
+            // Newest first, so that the value from before the first pick is written last.
+            while (pickUndos.Count > 0)
+                pickUndos.Pop()();
+        }
+
         private void btn_pickHauptnetz_Click(object sender, RoutedEventArgs e)
         {
             var sNetWord = StructureData.PickStructure(Properties.Resources.HauptnetzWahl);
@@ -66,8 +106,13 @@
 
             // The main network name goes to both DialogData and settings, while the connection and
             // pressure line picks below go only to settings.
-            DialogData.NetworkHead = sNetWord;
-            Properties.Settings.Default.NetWorkHead = sNetWord;
+            // Both may have held different names, so each one is remembered on its own.
+            ApplyPick(sNetWord,
+                () => DialogData.NetworkHead,
+                s => DialogData.NetworkHead = s);
+            ApplyPick(sNetWord,
+                () => Properties.Settings.Default.NetWorkHead,
+                s => Properties.Settings.Default.NetWorkHead = s);
         }
 
 
@@ -78,7 +123,9 @@
             if (sNetWord == string.Empty)
                 return;
 
-            Properties.Settings.Default.NetWorkConnection = sNetWord;
+            ApplyPick(sNetWord,
+                () => Properties.Settings.Default.NetWorkConnection,
+                s => Properties.Settings.Default.NetWorkConnection = s);
         }
 
         private void btn_pickDruckleitung_Click(object sender, RoutedEventArgs e)
@@ -88,7 +135,9 @@
             if (sNetWord == string.Empty)
                 return;
 
-            Properties.Settings.Default.DruckleitungConnection = sNetWord;
+            ApplyPick(sNetWord,
+                () => Properties.Settings.Default.DruckleitungConnection,
+                s => Properties.Settings.Default.DruckleitungConnection = s);
         }
 
         /// <summary>
@@ -97,6 +146,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CreateStructureSketch.SetSettings(true);
+
+            // Saved picks are final, a later cancel must not take them back.
+            pickUndos.Clear();
         }
     }
 
